The rule for which table name clients see, DisplayName or else Name when DisplayName is blank, is written out separately for the wire table and for the empty placeholder order. If one copy changes without the other, an empty table could show one name on the table and another on its order. State the rule once, with every value sent today unchanged.

ToWireTable fills displayName with a conditional: when DisplayName is null, empty or whitespace it takes Name, otherwise it takes DisplayName. CreateEmptyOrder fills RefName with exactly the same conditional. The only thing tying the two together is a sentence in the summary of CreateEmptyOrder saying it uses the same fallback as ToWireTable. Nothing enforces that sentence, so a later adjustment to one expression, such as trimming or a different fallback, can leave the other behind. The placeholder is not only an internal detail either: the main view model calls CreateEmptyOrder directly and broadcasts its result alongside the table, so both names travel to clients for the same table.

I want one private method, DisplayNameOrName, that takes the table and returns the chosen name, with both places calling it. A general helper that takes any value and any fallback would also remove the repetition, but each caller would still choose which two properties to pass, and that choice is the part that has to agree. Having CreateEmptyOrder supply the name to ToWireTable would build an order just to read a string. The method stays private because nothing outside needs it for this purpose.

With DisplayName " " and Name "T5", the present expressions give "T5" for both displayName and RefName, and the shared method gives "T5" for both as well. With DisplayName "Patio 3" and Name "T5", both give "Patio 3" before and after. Surrounding spaces in a DisplayName that has visible text are kept, since the check only decides which property to use and never trims. If DisplayName is blank and Name is null, the result is null today and stays null, so I declare the return type as nullable rather than slipping in an empty string, which would alter what is sent.

There is one neighbour I leave alone on purpose. When an order exists but its RefName is blank, ToWireOrder uses the table's DisplayName as it stands, without going on to Name. That looks similar but is a different rule, and folding it in would change refName for a table whose DisplayName is blank. I say so in the comment on the new method so that nobody merges them by accident. Whether that difference is wanted is a separate question that would have to be checked with the client side.

The comments need to follow the code. The "T5" example belongs with the rule itself, so it moves there, and the summaries of ToWireTable and CreateEmptyOrder describe their own work and refer to the shared name. A test should pin the agreement: for a null, empty, whitespace and filled DisplayName, the displayName from ToWireTable equals the RefName from CreateEmptyOrder for the same table, with the null Name case included so that null is not quietly replaced.

@@ -17,9 +17,8 @@
 public static class PosSyncMapper
 {
     /// <summary>
-    /// The display name falls back to Name when DisplayName is blank; for example DisplayName " "
-    /// with Name "T5" sends "T5". A null order is replaced by an empty placeholder order for this
-    /// table.
+    /// The display name is chosen by DisplayNameOrName. A null order is replaced by an empty
+    /// placeholder order for this table.
     /// </summary>
     public static object ToWireTable(PosTable table, PosOrder? order)
     {
@@ -35,7 +34,7 @@
             status = table.Status,
             groupId = table.GroupId,
             zoneId = table.ZoneId,
-            displayName = string.IsNullOrWhiteSpace(table.DisplayName) ? table.Name : table.DisplayName,
+            displayName = DisplayNameOrName(table),
             order = ToWireOrder(order, table)
         };
     }
@@ -150,7 +149,19 @@
     }
 
     /// <summary>
-    /// Uses the same DisplayName-then-Name fallback as ToWireTable. Items starts as an empty list
+    /// The name clients see for a table: DisplayName, or Name when DisplayName is null, empty or
+    /// whitespace. For example DisplayName " " with Name "T5" gives "T5". Name is returned as it
+    /// stands, so the result can be null or blank when both are.
+    /// An existing order with a blank RefName does not go through here; ToWireOrder gives it the
+    /// table's DisplayName unchanged.
+    /// </summary>
+    private static string? DisplayNameOrName(PosTable table)
+    {
+        return string.IsNullOrWhiteSpace(table.DisplayName) ? table.Name : table.DisplayName;
+    }
+
+    /// <summary>
+    /// RefName is the same name ToWireTable sends as displayName. Items starts as an empty list
     /// and DisType as "0", matching the defaults ToWireOrder would send.
     /// </summary>
     public static PosOrder CreateEmptyOrder(PosTable table)
@@ -160,7 +171,7 @@
             Id = 0,
             DailyId = 0,
             RefId = table.Id,
-            RefName = string.IsNullOrWhiteSpace(table.DisplayName) ? table.Name : table.DisplayName,
+            RefName = DisplayNameOrName(table),
             Items = new List<PosOrderItem>(),
             DisType = "0"
         };
